The call background converter returns an empty string for any CP type that has no call images of its own, so a voice call for such a pair has no background and no OK button image. I want a screen that uses the converter to be able to choose, optionally, a CP type whose images stand in for those types. A choice that has no images itself should be refused when it is set, because it would silently help nobody. Screens that choose nothing, values that are not a CP type, and unknown parameters must behave as they do today.

Convert takes a ChatCPType and a parameter such as "desk" or "roomOk", and goes through a switch over the CP type to reach an image path. Types that have a case get a path. Every other type drops out of the switch and ends at the final return, which gives String.Empty. The comment there says so itself: it is reached for other CP types, for values that are not ChatCPType and for unknown parameters.

For the last two groups an empty string is a fair answer, since there is nothing sensible to draw. For the first it is a gap. The value is a genuine CP type and the parameter is a genuine request, yet the result is the same as for nonsense. A binding that feeds an image from this probably ends up with nothing drawn, so the call panel loses its background and its button picture together. Any type that gains a value in ChatCPType before it gains artwork lands in this hole.

I do not want to pick a stand-in for everybody by giving the switch a default branch with fixed images. Some screen may rely on the empty result, for instance to let a plain background show through, and that would change without anyone asking for it. The choice belongs to the place that declares the converter. A nullable FallbackType property fits, because converters are normally declared as XAML resources and an attribute there can be parsed into a nullable enum. Left alone it is null, and the converter behaves as before.

Putting the stand-in into the converter parameter is the other obvious route. I reject it because the parameter is matched as a whole string against "room" and its siblings, so it would need a small syntax and parsing, and each of the four bindings on a panel would have to repeat the same type.

The question the fallback raises is whether a type has images, and at present that knowledge exists only as case labels wrapped around the path lookup. I need the answer in two spots: when converting, and when the property is set. So I move the grouping into a private GetImageSet method. It maps pink, blue and green to CpLovePink, maps gold, red and dark blue to CpLoveGold, leaves CpDarkKnight as itself, and returns null for anything else. The switch in Convert then needs only the one type that stands for each set, and the grouping is still written down once. A separate yes-or-no helper beside the existing labels would be a second list to keep in step.

Convert becomes a lookup of the set for the incoming type, then, if that is null and a fallback is set, a lookup of the set for the fallback. The result is a nullable ChatCPType, which C# can switch on directly; null matches none of the cases and falls through to the empty string. That keeps the no-fallback path the same as today without a special branch for it.

Take CpLoveBlue with "desk". Today it matches the label shared with CpLovePink and yields the LovePink general_bg path; afterwards GetImageSet turns it into CpLovePink and the same inner switch gives the same path, whatever the fallback is. Now take a ChatCPType value that has no case, again with "desk". Today it yields an empty string. With no fallback it still does. With FallbackType set to CpLoveRed, the first lookup gives null, the second gives CpLoveGold, and the result is the LoveGolden general_bg path.

The setter calls GetImageSet too and throws ArgumentException when the chosen type has no set. Without that check a poor choice would look configured and still draw nothing, which is exactly the fault the option exists to remove. Throwing at assignment puts the error where the converter is declared rather than in a later call. Null stays allowed, so the option can be cleared.

Values that are not a ChatCPType, null included, never reach the fallback, because the type test around the switch stays. A null probably means the pair is not known yet, and flashing a stand-in before the real background arrives would be worse than a blank. An unknown parameter still gives an empty string even when the fallback is in use, since no inner case matches it. One consequence is worth knowing: a type without images now reaches the (String)parameter cast when a fallback is set, so a parameter that is not a string throws there just as it does for a type with images. Only screens that opt in can meet that.

Tests should pin four things. Each of the seven types with images gives the same path with and without a fallback, for all four parameters. A type outside those seven, which can be made by casting an unused number to ChatCPType, gives an empty string by default and the fallback's path once one is set. Null and an unknown parameter stay empty with a fallback in place. Setting a fallback without images throws and leaves the earlier choice as it was. The comments that promise an empty string for every unmatched type also have to mention the new condition.

@@ -1,8 +1,9 @@
 /*
  * Turns a CP type plus a string parameter into a relative image path for CP voice-call backgrounds
  * and buttons. The parameter picks one of four images: the room or desk background, or the room or
- * general OK button. Unmatched types or parameters yield an empty string, and only the forward
- * direction is supported.
+ * general OK button. Types without images of their own use those of FallbackType when it is set.
+ * Otherwise unmatched types, and always unmatched parameters, yield an empty string. Only the
+ * forward direction is supported.
  */
 using Pb;
 using System;
@@ -15,16 +16,41 @@
     /// </summary>
     public class RoomCPCallBKConver : IValueConverter
     {
+        private ChatCPType? fallbackType;
+
+        /// <summary>
+        /// CP type whose images stand in for CP types that have none, for example
+        /// FallbackType="CpLovePink" in XAML. Null, the default, means no stand-in.
+        /// </summary>
+        public ChatCPType? FallbackType
+        {
+            get { return fallbackType; }
+            set
+            {
+                // A fallback without images would leave the call without a background again.
+                if (value.HasValue && GetImageSet(value.Value) == null)
+                {
+                    throw new ArgumentException("The fallback CP type has no call images.", "value");
+                }
+                fallbackType = value;
+            }
+        }
+
         /// <summary>
         /// Example: CpLoveBlue with parameter "desk" gives the LovePink general_bg path, and
         /// CpLoveGold with "roomOk" gives the LoveGolden room_btn_take_orders path.
+        /// A CP type without images gives the path of FallbackType, if that is set.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
             if (value is ChatCPType && value != null)
             {
-                ChatCPType val = (ChatCPType)value;
+                ChatCPType? val = GetImageSet((ChatCPType)value);
+                if (val == null && fallbackType.HasValue)
+                {
+                    val = GetImageSet(fallbackType.Value);
+                }
                 switch (val)
                 {
                     case ChatCPType.CpDarkKnight:
@@ -44,10 +70,7 @@
                                 return "Resources/FirstCP/general_btn_im_ok.png";
                         }
                         break;
-                    // Pink, blue and green share the LovePink images.
                     case ChatCPType.CpLovePink:
-                    case ChatCPType.CpLoveBlue:
-                    case ChatCPType.CpLoveGreen:
                         switch ((String)parameter)
                         {
                             case "room":
@@ -61,10 +84,7 @@
                         }
                         break;
 
-                    // Gold, red and dark blue share the LoveGolden images.
                     case ChatCPType.CpLoveGold:
-                    case ChatCPType.CpLoveRed:
-                    case ChatCPType.CpLoveDarkBlue:
                         switch ((String)parameter)
                         {
                             case "room":
@@ -79,9 +99,33 @@
                         break;
                 }
             }
-            // Reached for other CP types, for values that are not ChatCPType and for unknown
-            // parameters.
+            // Reached for CP types without images when no fallback is set, for values that are not
+            // ChatCPType and for unknown parameters.
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Gives the CP type that stands for the image set of the given type, or null when the
+        /// type has no images.
+        /// </summary>
+        private static ChatCPType? GetImageSet(ChatCPType type)
+        {
+            switch (type)
+            {
+                case ChatCPType.CpDarkKnight:
+                    return ChatCPType.CpDarkKnight;
+                // Pink, blue and green share the LovePink images.
+                case ChatCPType.CpLovePink:
+                case ChatCPType.CpLoveBlue:
+                case ChatCPType.CpLoveGreen:
+                    return ChatCPType.CpLovePink;
+                // Gold, red and dark blue share the LoveGolden images.
+                case ChatCPType.CpLoveGold:
+                case ChatCPType.CpLoveRed:
+                case ChatCPType.CpLoveDarkBlue:
+                    return ChatCPType.CpLoveGold;
+            }
+            return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
